The chroma key dialog lets each minimum and maximum slider move independently, so a user can set, say, Y minimum above Y maximum. The dialog then sends the device an inverted threshold pair, which is probably a range no pixel can fall into, and nothing on screen warns about it. When one threshold is moved past its partner, the partner should follow to the same level on the device and on screen. That keeps every Y, U and V range ordered while the sliders stay free to move. Thresholds the device has not reported, or has reported as unavailable, should be left alone.

Today each of the six slider handlers does one thing: it passes the new level as a decimal string to SetValueToDevice under its own command name. No handler looks at the partner threshold. Dragging kSliderYMin to 150 on window 0 sends KEYER_Y_MIN with "150" and "0", even when Y maximum is 120. The pair then stays inverted until the user notices and fixes the other slider by hand. The sliders already limit each value to 0 through 255, but nothing links a minimum to its maximum. The gap is in these handlers.

To compare against the partner, I need its current value. The dialog holds no copy of the levels. What it does have is the stored setup for the window, setup.Windows[activeWindow], which the refresh timer copies into the sliders every 150 ms. Since the timer keeps running after sends and the sliders do not snap back, that store is probably refreshed from the device's replies to set commands. So I read the partner's value from it: Keyer_YMax when a Y minimum moves, Keyer_YMin when a Y maximum moves, and the same for U and V. I could keep a private array of levels updated from LoadValuesFromSetup and from the handlers. That would duplicate state the setup already holds and would touch every branch of the load routine.

One helper does the check for all six handlers. It takes the new level, whether the moved slider is a minimum, a way to read the partner's stored value, the partner's command name, and a way to move the partner slider. The partner slider's type comes from another assembly, so I pass setLevel wrapped in an Action<int> instead of the slider itself. I read the stored value through a small delegate type declared in the class. The read then sits inside the helper's try/catch, so an activeWindow outside setup.Windows is swallowed there, as LoadValuesFromSetup already does. Without this, that exception would escape from a slider event.

The helper returns early when ignoreEvents is set or when connect or setup is null. This matters because LoadValuesFromSetup calls setLevel under ignoreEvents, and those writes fire the handlers too. Clamping there would send commands while the dialog is only copying values in. The helper also does nothing when the partner is UNINITIALIZED or ERROR, because those are not levels to compare. An ordered pair, including equal values, is left as it is. Only a minimum strictly above its maximum, or a maximum strictly below its minimum, counts as crossed.

When the pair has crossed, the helper first sends the partner's command with the same level through SetValueToDevice. That way it gets the existing pause and restore of the refresh timer and the window index as the second parameter. It then moves the partner slider under ignoreEvents and clears the flag afterwards. The partner's own handler fires from that setLevel and returns at once, so the change never bounces back.

Take the example above. With Y maximum stored at 120 on window 0, dragging Y minimum to 150 still sends KEYER_Y_MIN "150","0". It now also sends KEYER_Y_MAX "150","0" and moves kSliderYMax to 150. During one drag the stored maximum may still read 120 until the device answers, so later steps send the maximum again each time. That is correct, because the maximum should track the minimum while they cross. Dragging U maximum to 10 while U minimum is stored at 40 sends KEYER_U_MAX "10" and then KEYER_U_MIN "10". If Y maximum is still UNINITIALIZED, only KEYER_Y_MIN goes out, as it does today.

The checkbox handler, the query path and the ordering of sends for uncrossed values stay as they are. The comment on the handlers and the summary at the top of the file both describe a plain one-command mapping, so both need to mention the partner clamp.

A test should pin down these cases. With the stored maximum below a new minimum, both commands are sent and the maximum ends equal to the minimum. Nothing extra happens for equal values or for an UNINITIALIZED or ERROR partner. Setting levels during LoadValuesFromSetup sends nothing.

@@ -4,8 +4,10 @@
  * window through the connection's cycle sender, and a 150 ms timer then copies the values held in
  * the DeviceSetup for that window into the sliders and checkbox. Slider and checkbox changes go
  * out as commands through SetValueToDevice, while ignoreEvents keeps the dialog's own writes to
- * those controls from being sent back. SetSetup and SetConnection must be called before the dialog
- * loads, or Load returns early and the refresh timer never starts.
+ * those controls from being sent back. A threshold moved past its partner (a minimum above its
+ * maximum, or a maximum below its minimum) drags the partner to the same level, on the device and
+ * on screen. SetSetup and SetConnection must be called before the dialog loads, or Load returns
+ * early and the refresh timer never starts.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         bool                singleWindow      = false;
         DeviceSetup         setup             = null;
         Connection          connect           = null;
+
+        /// <summary>
+        /// Reads one stored threshold of the active window from the setup.
+        /// </summary>
+        delegate int StoredLevel();
 
         public int ActiveWindow
         {
@@ -273,37 +280,84 @@
         }
 
         /// <summary>
+        /// Keeps a minimum at or below its maximum: when the moved threshold has crossed the stored
+        /// partner, the partner is sent the same level and its slider follows. Partners still
+        /// UNINITIALIZED or in ERROR are left alone.
+        /// </summary>
+        private void KeepRangeOrdered(int level, bool changedIsMin, StoredLevel otherStored,
+                                      string otherCommand, Action<int> setOtherLevel)
+        {
+            if (ignoreEvents == true || connect == null || setup == null)
+                return;
+
+            int other;
+            try
+            {
+                other = otherStored();
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+
+            if (other == (int)ParamValue.UNINITIALIZED || other == (int)ParamValue.ERROR)
+                return;
+
+            bool crossed = changedIsMin ? level > other : level < other;
+            if (crossed == false)
+                return;
+
+            SetValueToDevice(otherCommand, level.ToString());
+
+            ignoreEvents = true;
+            setOtherLevel(level);
+            ignoreEvents = false;
+        }
+
+        /// <summary>
         /// Each slider handler maps its slider to one command name; the level is sent as a decimal
-        /// string.
+        /// string, and the partner threshold is pulled along if the pair would otherwise cross.
         /// </summary>
         private void kSliderYMin_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_Y_MIN", level.ToString());
+            KeepRangeOrdered(level, true, delegate { return setup.Windows[activeWindow].Keyer_YMax; },
+                             "KEYER_Y_MAX", delegate(int l) { kSliderYMax.setLevel(l); });
         }
 
         private void kSliderUMin_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_U_MIN", level.ToString());
+            KeepRangeOrdered(level, true, delegate { return setup.Windows[activeWindow].Keyer_UMax; },
+                             "KEYER_U_MAX", delegate(int l) { kSliderUMax.setLevel(l); });
         }
 
         private void kSliderVMin_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_V_MIN", level.ToString());
+            KeepRangeOrdered(level, true, delegate { return setup.Windows[activeWindow].Keyer_VMax; },
+                             "KEYER_V_MAX", delegate(int l) { kSliderVMax.setLevel(l); });
         }
 
         private void kSliderYMaxl_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_Y_MAX", level.ToString());
+            KeepRangeOrdered(level, false, delegate { return setup.Windows[activeWindow].Keyer_YMin; },
+                             "KEYER_Y_MIN", delegate(int l) { kSliderYMin.setLevel(l); });
         }
 
         private void kSliderUMax_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_U_MAX", level.ToString());
+            KeepRangeOrdered(level, false, delegate { return setup.Windows[activeWindow].Keyer_UMin; },
+                             "KEYER_U_MIN", delegate(int l) { kSliderUMin.setLevel(l); });
         }
 
         private void kSliderVMax_levelValueChange(int level)
         {
             SetValueToDevice("KEYER_V_MAX", level.ToString());
+            KeepRangeOrdered(level, false, delegate { return setup.Windows[activeWindow].Keyer_VMin; },
+                             "KEYER_V_MIN", delegate(int l) { kSliderVMin.setLevel(l); });
         }
 
         /// <summary>
